When a list view column is dragged very narrow, a cell can report inner bounds with a negative width, because the borders, padding or leading content no longer fit. Drawing and layout code then gets a rectangle that ends before it starts. A cell with no room left should report an empty area lying within the cell, and cells with enough room should keep the bounds they have now.

For column 0, the cell takes its width as `Right - offset - result.X`, where `result.X` is where the item's content starts in list view coordinates. Nothing there checks that the content starts before the inner right edge. Take a cell at Left 0 with its right edge at 25, content starting at 30 and an offset of 5. The width comes out as 25-5-30, which is -10, and the shift by `-Left` and `-Top` leaves X at 30. The caller gets a rectangle that begins outside the cell and runs backwards to 20.

The other columns deflate a rectangle by `Padding` with `ShapeHelper.Deflate`. That helper probably subtracts the sides without a floor, which I should check, but the answer does not affect the approach. If it does subtract plainly, a cell 6 wide with left and right padding of 4 and no border gives X 4 and width -2. Height can go wrong the same way in a very short row. `GetBoundsx` also stores its result in `_BoundsCache`, so a negative size computed there would be kept for that size and portion.

I want one small private method that takes a finished rectangle in cell coordinates and collapses any negative dimension. Just setting the width to zero would leave X at 30 in the first example, still beyond a cell that ends at 25. The far edge of the rectangle marks where the room ran out, so I move the near edge back to it, and never below zero, then zero the size. The first example becomes X 20 with width 0, and the second becomes X 2 with width 0. If the far edge itself falls before the cell origin, as when the offset exceeds the whole cell width, X becomes 0.

I prefer correcting the finished rectangle to replacing the deflate calls with a clamping version. Column 0 does not get its width from a deflate in that calculation, so it would need separate handling anyway, and the correction does nothing if the shared helper already stops at zero. In column 0 it has to come after the shift into cell coordinates, because the zero limit means the cell's own origin. In `GetBoundsx` it has to come before the value is stored, so the cached rectangle and the returned one agree.

A width or height of zero or more passes through untouched, so a column with enough room keeps its bounds: content at 30 with a right edge at 120 and the same offset still gives 85. A test should pin down that wide case together with a narrow column 0, a narrow later column, and a cell narrower than its offset, checking that the size is never negative and that the position is not before the cell origin. Width and height deserve separate checks, since each is collapsed independently.

@@ -609,6 +609,8 @@
 				result.Width = Right - offset - result.X;
 				// The item's bounds are the list view's; drawing is in the cell's own coordinates.
 				result.Offset(-Left, -Top);
+				// A column too narrow for the item's leading content gives a negative width above.
+				CollapseNegativeSize(ref result);
 			}
 			else
 			{
@@ -628,8 +630,32 @@
 						}
 					}
 				}
+
+				// The border and padding together can be larger than the cell.
+				CollapseNegativeSize(ref result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes a rectangle in cell coordinates empty in each direction where its size is
+		/// negative. The near edge moves back to the far edge, where the room ran out, but never
+		/// before the cell's origin.
+		/// </summary>
+		private static void CollapseNegativeSize(ref Rectangle bounds)
+		{
+			if (bounds.Width < 0)
+			{
+				// Example: X=30 with Width=-10 becomes X=20 with Width=0.
+				bounds.X = Math.Max(0, bounds.Right);
+				bounds.Width = 0;
+			}
+
+			if (bounds.Height < 0)
+			{
+				bounds.Y = Math.Max(0, bounds.Bottom);
+				bounds.Height = 0;
+			}
 		}
 
 		internal Rectangle GetBoundsx(MetroBoundsPortion portion)
@@ -666,6 +692,8 @@
 					}
 				}
 
+				// Collapsed before it is stored, so a cache hit never returns a negative size.
+				CollapseNegativeSize(ref result);
 				_BoundsCache.SetBounds(size, portion, result);
 			}
 
